The properties panel of a local-file channel shows a performers, album and genres row even when the file has no such tag, leaving a bare title with nothing after it. Show only the rows that have a value, and no divider when all are blank, so sparsely tagged files read cleanly.

The metadata section has a single condition today: FileMetaData is not null. Once that holds, the constructor creates a divider and then three labels, each built by joining a localized title, a colon and a space, and the field. Nothing looks at the fields themselves. A metadata object can exist while some of its tags are blank, which is probably common for loosely tagged files, and the user then sees a title with nothing after it.

I want the decision made per row, and since all three rows need the same test, a small private method that takes the title and the value suits this better than three repeated conditions. The divider belongs to the same decision: if it stays unconditional, a file with only blank tags gets a separator with nothing beneath it. So the divider is created just before the first row that is really shown, and a local flag passed by reference keeps it to one. Checking all three fields up front would also work, but it would state the blank test twice. The method takes the value as object and converts it with Convert.ToString, so it accepts whatever the string concatenation accepts now, and null becomes an empty string.

Suppose the performers value is "Night Trio", the album is an empty string and the genres value is null, with titles that localize to the English words. At present the panel gets a divider, "Performers: Night Trio", "Album: " and "Genres: ". With the new behaviour it gets the divider and "Performers: Night Trio" only. If all three are blank, the present code still creates the divider and three bare titles, while the new code creates nothing in this section.

Values made only of spaces count as blank too, because they look just as empty on screen. A fully tagged file keeps its divider, row order, texts and label flags. A test should pin down the fully tagged case, a case where only the genres value is set, so that the divider still comes first, and the all-blank case with neither divider nor rows.

@@ -47,13 +47,26 @@
             // Метаданные
             if (this._Channel.FileMetaData != null)
             {
-                UIElementModels.UIElementModelsViewCreator.Factory.CreateDivLiveView(Creator.RootGroup);
-
-                new LabelModel(this, Creator.RootGroup, g.GetString("Performers") + ": " + this._Channel.FileMetaData.m_Performers, false, false, false);
-                new LabelModel(this, Creator.RootGroup, g.GetString("Album") + ": " + this._Channel.FileMetaData.m_Album, false, false, false);
-                new LabelModel(this, Creator.RootGroup, g.GetString("Genres") + ": " + this._Channel.FileMetaData.m_Genres, false, false, false);
+                bool bDividerAdded = false;
+                this.AddMetaDataLabel(g.GetString("Performers"), this._Channel.FileMetaData.m_Performers, ref bDividerAdded);
+                this.AddMetaDataLabel(g.GetString("Album"), this._Channel.FileMetaData.m_Album, ref bDividerAdded);
+                this.AddMetaDataLabel(g.GetString("Genres"), this._Channel.FileMetaData.m_Genres, ref bDividerAdded);
             }
 		}
+
+        // Blank values get no row; the divider is created together with the first row shown.
+        private void AddMetaDataLabel(string title, object value, ref bool bDividerAdded)
+        {
+            string text = Convert.ToString(value);
+            if (string.IsNullOrWhiteSpace(text)) return;
+
+            if (!bDividerAdded)
+            {
+                UIElementModels.UIElementModelsViewCreator.Factory.CreateDivLiveView(Creator.RootGroup);
+                bDividerAdded = true;
+            }
+            new LabelModel(this, Creator.RootGroup, title + ": " + text, false, false, false);
+        }
 
 		//Override Methods
 		public override string GetCaption()
